The floating texts that appear when a minion is defeated, a video is watched or something is shared stay fully opaque for their whole trip. At the end they vanish in a single frame. This looks abrupt, especially for the short one-second reward texts.

Callers should be able to ask for a text to fade out smoothly during the final part of its movement, so that it is fully transparent when it arrives. Existing calls must keep behaving exactly as they do now, with no fade. The fade should respect the game's time scale, just as the movement does.

Today `MoveText` takes a text from the pool and parents it to the text canvas. It sets the string, font size, colour and local start position, then forces the alpha back to 1 with `CrossFadeAlpha(1, 0, false)`. It then starts a `DOLocalMove` with `Ease.OutCubic`, and when that tween completes the object goes straight back to the pool through `DestroyObject`. Nothing ever lowers the alpha, so the text is fully visible right up to the last frame and then disappears. The alpha reset shows that fading was probably considered at some point, because it is only needed if something else changes the alpha. But no code path changes it.

I want an opt-in fade. The simplest way to keep every current caller working is a trailing optional parameter, `_fadeSeconds`, defaulting to 0. Callers pass positional arguments and stop at the colour, so they compile unchanged. With a 0 default they get exactly what they get now. I am expressing the fade as "the last N seconds of the movement" rather than as a start time or a boolean. That fits how the calls are written: the caller already thinks in durations through `_seconds`. It also lets a short reward text fade over its whole trip while a longer text can stay readable most of the way.

For the fade itself I am reusing `CrossFadeAlpha`, which the method already uses, instead of tweening `Text.color`. Tweening the colour would fight with the colour the caller just set. The UI shortcut extensions of DOTween may also not be in the project, whereas `CrossFadeAlpha` works on the canvas renderer alpha and leaves `text.color` alone. To start the fade late, I schedule it with `DOVirtual.DelayedCall`, which comes from the DOTween library the file already imports. I pass `false` for its ignore-time-scale argument, because its default is to ignore time scale. The `DOLocalMove` tween respects time scale, so a time-scale-ignoring delay would drift out of sync whenever the game is slowed or paused. For the same reason the fade uses `false` as the third argument of `CrossFadeAlpha`, matching the existing reset call.

The scheduling lives in a small private helper. It keeps `MoveText` readable and contains the clamping logic. The helper clamps the fade length to the movement length, computes the delay as the difference, and starts the fade at once when the delay is zero or less. That avoids creating a tween whose delay is zero.

Edge cases. A negative or zero `_fadeSeconds` is skipped by the `> 0` check, so it behaves like today. A fade longer than the movement is clamped, so the text starts fading immediately and reaches zero exactly as the move ends. A `_seconds` of 0 with a positive fade gives a fade of 0 and an immediate hide. That is harmless, because the move completes at once anyway.

Pool reuse is the subtle part. The delayed call always fires before the move's `OnComplete`, because its delay is strictly less than the move duration and both run on scaled time. So the fade can never hit a text that has already been returned and handed out again. A text that comes back from the pool partly or fully faded is restored by the existing `CrossFadeAlpha(1, 0, false)` reset before anything else happens. That reset therefore has to stay where it is, before the fade is scheduled.

Two examples. Take `MoveText(..., 2f, white, 0.5f)`. Under the present lines there is no seventh parameter, so the text stays at alpha 1 for two seconds and then vanishes. Under the new lines it stays at alpha 1 for 1.5 seconds and then fades to 0 over the last 0.5 seconds, reaching 0 as it is returned to the pool. Now take `MoveText(..., 1f, blue, 3f)`: the fade is clamped to 1 second with no delay, so the text fades across its entire trip. The existing six-argument calls, with durations of 1 and 2 seconds, keep the present behaviour.

A test should pin down several things. A call without the new argument never changes the canvas renderer alpha after the reset. A fade shorter than the movement leaves the alpha at 1 until the delay has passed. A fade longer than the movement starts immediately. And a reused pooled text always starts at alpha 1 again. I am also filling in the empty `param` doc entries and documenting the new one, so the summary matches what the method now does.

@@ -33,14 +33,17 @@
 
     /// <summary>
     /// Método que mueve el texto que se crea cuando el usuario derrota al minion.
+    /// Opcionalmente, el texto se desvanece durante los últimos segundos del movimiento.
     /// </summary>
-    /// <param name="_textValue"></param>
-    /// <param name="_startPosition"></param>
-    /// <param name="_endPosition"></param>
-    /// <param name="_size"></param>
-    /// <param name="_seconds"></param>
-    /// <param name="_color"></param>
-    public void MoveText(string _textValue, Vector3 _startPosition, Vector3 _endPosition, int _size, float _seconds, Color32 _color)
+    /// <param name="_textValue">Texto a mostrar.</param>
+    /// <param name="_startPosition">Posición local inicial del texto.</param>
+    /// <param name="_endPosition">Posición local final del texto.</param>
+    /// <param name="_size">Tamaño de la fuente.</param>
+    /// <param name="_seconds">Duración del movimiento en segundos.</param>
+    /// <param name="_color">Color del texto.</param>
+    /// <param name="_fadeSeconds">Segundos finales del movimiento durante los que el texto se desvanece.
+    /// Con 0 (valor por defecto) el texto no se desvanece.</param>
+    public void MoveText(string _textValue, Vector3 _startPosition, Vector3 _endPosition, int _size, float _seconds, Color32 _color, float _fadeSeconds = 0f)
     {
         GameObject textGO = fastPool.FastInstantiate(parentCanvas.transform);
 
@@ -51,6 +54,11 @@
         text.color = _color;
         text.transform.localPosition = _startPosition;
         text.CrossFadeAlpha(1, 0, false);
+
+        if (_fadeSeconds > 0f)
+        {
+            FadeOutText(text, _seconds, _fadeSeconds);
+        }
 
         textGO.transform.DOLocalMove(_endPosition, _seconds).SetEase(Ease.OutCubic).OnComplete(
         delegate ()
@@ -86,4 +94,29 @@
     {
         FastPoolManager.GetPool(textPrefab, true).FastDestroy(_go);
     }
+
+    /// <summary>
+    /// Método que desvanece el texto para que termine de hacerse transparente
+    /// justo cuando acaba su movimiento.
+    /// </summary>
+    /// <param name="_text">Texto a desvanecer.</param>
+    /// <param name="_moveSeconds">Duración total del movimiento en segundos.</param>
+    /// <param name="_fadeSeconds">Duración del desvanecimiento en segundos.</param>
+    private void FadeOutText(Text _text, float _moveSeconds, float _fadeSeconds)
+    {
+        float fadeSeconds = Mathf.Min(_fadeSeconds, _moveSeconds);
+        float delay = _moveSeconds - fadeSeconds;
+
+        if (delay <= 0f)
+        {
+            _text.CrossFadeAlpha(0, fadeSeconds, false);
+            return;
+        }
+
+        DOVirtual.DelayedCall(delay,
+        delegate ()
+        {
+            _text.CrossFadeAlpha(0, fadeSeconds, false);
+        }, false);
+    }
 }
